When drawing one of the truck cab door meshes fails, nothing tells us which door or which piece broke. The left and right doors share the same drawing code, so the stack trace reads the same for both, and the trim card alone is made of eight shapes drawn by near-identical calls. We want an error in the log that names the part, its mount and the piece being drawn when it failed. The original exception must still reach whoever receives it today, and a successful build must stay silent and produce the same doors.

Each door is made of a trim card, a shell and a beam, and each of those hands a plain mesh callback to Part. The callbacks are written once and mirrored by sx, so the code that runs for the left door is the code that runs for the right. If a call inside one throws, the trace points at the same anonymous method either way. The part name is given to Part, but nothing in the callback attaches it to the exception.

The second half of the problem is inside the callbacks. The trim card makes seven RBox calls and one Cyl call, and the shell mixes Box and RBox. In a player build without line numbers, a trace ending in RBox under the trim callback leaves seven candidates. Knowing the side is therefore only part of the answer; the log also has to say how far the drawing got.

I want one wrapper rather than a try block in each of the three callbacks. A helper that takes the part name, the mount and the drawing code and returns an Action<AnatomyMesh> fits exactly where the present delegates sit, so the Part calls keep their shape and arguments. Catching around the loop body instead would know the side but not the piece, and it would miss failures altogether if Part stores the callback and runs it later. I have not checked when Part runs it, and the wrapper works in both cases because the reporting travels with the delegate.

For the piece I pass a string by ref into the drawing code, which sets it before each shape. The variable lives in the wrapper's own invocation, so two parts, or two runs of the same part, cannot overwrite each other's progress. A single string captured by all three callbacks of one door would be shorter but would carry that risk. Because it is a ref, the last value assigned is still there when the catch block reads it. The cost is an explicitly typed lambda parameter list and a small delegate type.

The exception has to carry on. TruckDoors runs inside a try together with TruckCab, TruckChassis, TruckEngine and TruckBodywork, so swallowing a failure here would change what happens to the rest of the truck. I log and then use a bare throw, which passes on the same exception object. If an outer handler also logs, there are probably two entries for one failure, which is acceptable since only this one names the door.

Take side L with mount CabDoorL and suppose the armrest's RBox throws an ArgumentException with the message "bad size". Today that exception leaves the callback with no mention of L or of the armrest. With the wrapper the log first gets "TruckDoors: doorTrimL on mount CabDoorL failed at armrest: ArgumentException: bad size", and then the same exception leaves. For the right shell handed a null mesh, the first Col call throws a NullReferenceException; the entry names doorShellR, CabDoorR and skin.

Several shapes share a label where telling them apart gains little: the two end plates of the shell are one label, and so are the two blocks beyond hi. The tone change to Steel falls under the blocks' label, because it belongs to them. The label starts as "start", so the message is well formed even if something fails before the first shape is named. No coordinate, size, tone or drawing order changes, and on success the only extra work is a few string assignments and one more delegate call.

A test should run a wrapped callback that sets a label and then throws, and check that one error is logged with the part, mount and label, and that the caught exception is the same instance. A second case should complete normally and log nothing. It is also worth checking that a left and a right failure of the same piece give different messages, as that is the ambiguity this removes.

@@ -9,6 +9,25 @@
 
 namespace Swing.UnityPort {
     public static partial class SwingAnatomyCar {
+        // Draws one door part and keeps piece set to the shape it is working on.
+        delegate void TruckDoorDraw(AnatomyMesh m, ref string piece);
+
+        // Wraps the drawing of one door part so a failure is logged with the part, its mount and the
+        // piece being drawn. Both doors run the same code, so a stack trace alone cannot tell left
+        // from right. The exception then goes on unchanged.
+        static Action<AnatomyMesh> TruckDoorMesh(string part, string mount, TruckDoorDraw draw) {
+            return (m) => {
+                string piece = "start";
+                try {
+                    draw(m, ref piece);
+                } catch (Exception e) {
+                    Debug.LogError("TruckDoors: " + part + " on mount " + mount + " failed at " + piece
+                        + ": " + e.GetType().Name + ": " + e.Message);
+                    throw;
+                }
+            };
+        }
+
         // ── Cab doors: card in a steel shell; dash lip, sill. ──
         static void TruckDoors(Ctx c) {
             // -1 builds the left door and +1 the right; the mount and side names on the next lines
@@ -23,39 +42,53 @@
                 // = 7.1 and len = 7.18.
                 float zc = (hi + lo) * 0.5f, len = hi - lo;
                 Seen(Part("doorTrim" + side, SwingAnatomy.Kind.DoorPanel, SwingAnatomy.Sys.Cabin, SwingAnatomy.Stuff.Plastic, SwingAnatomy.Section.Plastic, 7, V(sx * 6.6f, 10.50f, zc), V(SubR, 4.4f, len), false,
-                new Action<AnatomyMesh>((m) => {
+                TruckDoorMesh("doorTrim" + side, mount, (AnatomyMesh m, ref string piece) => {
                     // Lengths here are trimmed (len - 0.06, len - 0.1, len - 1.4) so each layer
                     // sits inside the door's z span.
+                    piece = "card";
                     m.Col(Tone.Plastic).RBox(V(sx * 6.72f, 10.55f, zc), V(0.36f, 4.1f, len - 0.06f), 0.10f, 2);
+                    piece = "dash lip";
                     m.Col(Tone.DashPlastic).RBox(V(sx * 6.62f, 12.55f, zc), V(0.50f, 0.36f, len - 0.1f), 0.14f, 2);
+                    piece = "fabric panel";
                     m.Col(Tone.Fabric).RBox(V(sx * 6.52f, 11.0f, zc), V(0.06f, 1.4f, len - 1.4f), 0.03f, 1);
+                    piece = "armrest";
                     m.Col(Tone.FabricDark).RBox(V(sx * 6.35f, 11.6f, 6.2f), V(0.8f, 0.5f, 3.6f), 0.18f, 2);       // armrest
+                    piece = "latch bar";
                     m.Col(Tone.Black).RBox(V(sx * 6.1f, AxleF, 5.4f), V(0.24f, 0.14f, 1.0f), 0.05f, 1);             // latch bar
+                    piece = "chrome piece";
                     m.Col(Tone.Chrome).RBox(V(sx * 6.5f, 11.9f, hi - 1.4f), V(0.1f, 0.18f, 0.7f), 0.04f, 1);
+                    piece = "sill";
                     m.Col(Tone.DashPlastic).RBox(V(sx * 6.45f, 9.3f, zc), V(0.4f, 0.8f, len * 0.6f), 0.08f, 2);     // sill
+                    piece = "grip";
                     Vector3 hp = V(sx * 6.52f, 9.9f, hi - SubR);
                     // The offset -sx * 0.06 always points toward the centerline, so the grip faces
                     // the cab interior on either side.
                     m.Col(Tone.Black).Cyl(hp, hp + V(-sx * 0.06f, 0f, 0f), 0.6f, 16, true);                          // grip
                 }), null), new[] { "DoorCard", "Armrest" }).mount = mount;
                 SwingAnatomy.PartDef shl = Part("doorShell" + side, SwingAnatomy.Kind.DoorPanel, SwingAnatomy.Sys.Structure, SwingAnatomy.Stuff.Steel, SwingAnatomy.Section.Panel, 22, V(sx * 6.98f, 10.5f, zc), V(0.5f, 4.3f, len), false,
-                    new Action<AnatomyMesh>((m) => {
+                    TruckDoorMesh("doorShell" + side, mount, (AnatomyMesh m, ref string piece) => {
+                        piece = "skin";
                         m.Col(Tone.Ecoat).Box(V(sx * 6.94f, 10.55f, zc), V(0.06f, 4.0f, len - 0.04f));
                         // Col is set once on the line above, so this box and the next two reuse
                         // that tone; the end plates sit 0.04, half their 0.08 depth, inside hi and
                         // lo.
+                        piece = "lower plate";
                         m.Box(V(sx * 7.02f, 8.51f, zc), V(0.22f, 0.10f, len - 0.04f));
+                        piece = "end plates";
                         m.Box(V(sx * 7.02f, 10.55f, hi - 0.04f), V(0.22f, 4.0f, 0.08f));
                         m.Box(V(sx * 7.02f, 10.55f, lo + 0.04f), V(0.22f, 4.0f, 0.08f));
+                        piece = "hi end blocks";
                         m.Col(Tone.Steel);
                         // Two blocks at heights 12 and 9.4, placed just beyond the hi end.
                         foreach (float y in new[] { 12f, 9.4f }) m.RBox(V(sx * 7.05f, y, hi + 0.08f), V(0.40f, 0.55f, 0.22f), 0.05f, 1);
+                        piece = "latch";
                         m.Col(Tone.DarkSteel).RBox(V(sx * 7.02f, 11.0f, lo + 0.16f), V(0.3f, 0.7f, 0.28f), 0.05f, 1); // latch
                     }), null);
                 shl.mount = mount; shl.stands = 55f;
                 // beltline impact beam
                 SwingAnatomy.PartDef bm = Part("doorBeam" + side, SwingAnatomy.Kind.Other, SwingAnatomy.Sys.Structure, SwingAnatomy.Stuff.Steel, SwingAnatomy.Section.Metal, 4, V(sx * 7.04f, 10.0f, zc), V(0.3f, 0.6f, len - 0.4f), false,
-                    new Action<AnatomyMesh>((m) => {
+                    TruckDoorMesh("doorBeam" + side, mount, (AnatomyMesh m, ref string piece) => {
+                        piece = "beam tube";
                         AnatomyMesh b = m.Col(Tone.Steel);
                         // The three points run from 0.3 inside hi to 0.3 inside lo and bulge
                         // outward to x 7.05 at zc.
